The recipe view can fill one slot at a time with ShowRecipe, but it cannot empty a single slot again. The only way to clear anything is to reset all four slots. Callers also only learn whether the whole set is complete, not how many slots are filled. I want to be able to empty one slot and to ask how many slots hold a recipe, so a set can be edited slot by slot.

Today `ShowRecipe` writes one recipe into `mRecipeButtons[recipeNumber]`. There is no matching way to take a recipe back out. `Open` and the private `ShowNothing` empty every slot, so a caller that wants to drop one recipe from a set has to clear everything and refill the other three. `IsSetComplete` walks the buttons and answers only yes or no. A caller that wants to show progress, such as "3 of 4", has no way to get the number.

I will add a public `ClearRecipe(int recipeNumber)` that calls `ShowNothing()` on that one button. That is the same call the constructor uses to start a button out empty. It probably makes the button's `HasRecipe` false again; I still have to check that in the button class. I will also add `CountRecipes()`, which counts the buttons whose `HasRecipe` is true. `IsSetComplete` then becomes `CountRecipes() == nRecipes`, so it has the same meaning as before with one loop instead of two. I considered letting `ShowRecipe` accept a null recipe to mean "clear". I rejected it because it would hide a likely bug behind a silent clear, and a named method is clearer for callers.

`ClearRecipe` has the same index rule as `ShowRecipe`: values outside 0 to 3 throw from the array index, and its comment says so. It does not change `SetName`. It does not raise `NoRecipesShown` either, because that event describes the whole view going empty, not one slot. Nothing else in the class changes.

Take a set with all four slots filled. Today `IsSetComplete()` returns true, and there is no way to empty slot 2 alone. Afterwards, `ClearRecipe(2)` empties that button, `CountRecipes()` returns 3 and `IsSetComplete()` returns false. After `Open()`, `CountRecipes()` returns 0. A test should pin down exactly these counts, and that clearing an already empty slot leaves the count unchanged.

@@ -73,19 +73,35 @@
     }
 
     /// <summary>
+    /// Empties one slot again; recipeNumber must lie in 0 to 3, else the array index throws.
+    /// </summary>
+    public void ClearRecipe(int recipeNumber)
+    {
+        mRecipeButtons[recipeNumber].ShowNothing();
+    }
+
+    /// <summary>
+    /// Number of slots that currently hold a recipe, from 0 to 4.
+    /// </summary>
+    public int CountRecipes()
+    {
+        int count = 0;
+        for (int i = 0; i < nRecipes; i++)
+        {
+            if (mRecipeButtons[i].HasRecipe)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// True only when all four slots hold a recipe.
     /// </summary>
     public bool IsSetComplete()
     {
-        bool isComplete = true;
-        for (int i = 0; i < nRecipes; i++)
-        {
-            if (!mRecipeButtons[i].HasRecipe)
-            {
-                isComplete = false;
-            }
-        }
-        return isComplete;
+        return CountRecipes() == nRecipes;
     }
 
     private void SelectRecipe(RecipeSelectionButtonViewModel recipeButton)
